The hatch helper code is harder to follow than its work deserves. Solid hatch creation sits inside one big condition and juggles spare variables, the check for the ISO and non-ISO base pattern files is a chain of overlapping comparisons whose German description says the opposite of what a true result means, and every search directory is read twice to collect its pattern files. Please simplify this so the rules can be read at a glance and each directory is listed once. Callers must notice no difference: same hatches, same files in the same order, same handling of failures.

I start with the transaction overload of CreateSolid, because that is where most of the noise sits. All its work happens inside a single test for a non-null oTrans, and the result travels through two variables: oHatch is built up, then copied into oSolidHatch, which is what gets returned. There is also an ObjectId called nId that is set to ObjectId.Null and never read again. None of that carries meaning; it only makes me check whether it does.

The rule behind the condition is simple and its comment already states it: without a transaction nothing is created and null comes back. I want that rule to be the first thing in the method, as an early return. After it, the body is a straight sequence with one variable, declared where the hatch is constructed and returned at the end. The comment stays, since it remains true word for word.

I consider throwing an argument exception for a missing transaction instead, which some would call cleaner. It would change what a caller gets today, though, and this work is about shape, not contract. Returning null stays the answer. The sequence of calls also has to stay: the hatch is appended and registered first, then gets its defaults, pattern, associativity and loop, and only then is moved below the first boundary.

The draw-order step deserves the same care. Its try covers only the MoveBelow call, including the read of oColl[0], while fetching the DrawOrderTable happens outside it. So a failure to move is swallowed, and a failure to open the table still reaches the caller. I keep that boundary exactly where it is. Pulling the GetObject call into the try would look tidy but would hide an error that is reported now.

The second piece is FileMatchesToSetting. It first asks whether str is neither ACAD nor ACADISO, then tests each name again together with isIso, and finally falls through to false. Each name is compared twice, one of the conditions uses the non-short-circuit & where its neighbour uses &&, and three separate branches return true. The real rule has three cases: one name wants isIso false, one wants it true, and everything else passes.

Written that way, ACAD returns !isIso, ACADISO returns isIso, and the last line returns true. Take str as ACAD with isIso true. The present chain fails the first test because the name is ACAD, fails the second because !isIso is false, fails the third because the name is not ACADISO, and ends at false. The new form reaches the first comparison and returns !true, which is false as well.

With str as ACADISO and isIso true, the present code needs its third condition to arrive at true, while the new code returns isIso directly. A name such as CUSTOM passes at the first test today and falls through to the final return true afterwards, whatever isIso holds. A single boolean expression joining all this with || would be shorter still, but I find it harder to check against the acad.pat and acadiso.pat example in the comment above it, so I prefer the three plain returns.

The German summary on that method needs attention too. It says the file is an ACAD or ACADISO file that does not fit the loaded drawing standard, which describes the case where the method returns false. Someone reading the summary and then the name FileMatchesToSetting gets two contradictory answers. As I am making the rule readable, the description should state which result means what. I keep it in German, as it is now.

The third piece is the collection of .pat files. The code gets a lazy sequence from Directory.EnumerateFiles, checks it for null, counts it with Enumerable.Count, and then loops over it. Counting walks the directory once and the loop walks it again. Neither guard earns its place: EnumerateFiles signals trouble by throwing rather than by returning null, and a foreach over an empty sequence simply does nothing.

The obvious shortening is to loop over EnumerateFiles directly, but that has a subtle side effect. Today, if the listing fails part way, the failure normally surfaces during the count, before anything is added, and the catch leaves lst_files without entries from that directory. A lazy loop would already have added the first few files before the same failure. Directory.GetFiles avoids this: it builds the complete array before the loop begins, so a broken listing still contributes nothing, and the directory is read only once. I put a short comment there so nobody swaps it back without thinking.

For a directory holding acad.pat and custom.pat with isIso true, the present code counts 2, enters the loop, rejects the first file and adds the second. The new code receives an array of two names and makes the same two decisions. For a directory without any .pat file the present code counts 0 and skips the loop, and the new code loops over an empty array. Both leave the list untouched.

I leave Path.Combine alone even though it looks redundant, because the names coming back already carry the directory. For a rooted path the combination simply yields the second argument, but for a relative one it does not, so dropping it could alter a result. The search paths are probably all rooted, yet that is a separate question. The order matters as well: other parts of the program push HatchFiles entry by entry into result buffers, so I want the same loop order, and both calls use the same pattern and TopDirectoryOnly.

Two leftovers go along with this. Once Enumerable.Count is gone, the System.Linq import should have no use left, and a build will confirm that. At the end of the pattern search, oMeter is set to null right after Stop and Dispose, just before the list is returned; a local that is about to go out of scope gains nothing from that. I do not wrap the meter in a using block, since that would change what happens to it when an exception occurs, and that goes beyond a simplification.

A test should pin the filter first, since it takes only a string and a flag: acad.pat and acadiso.pat with both values of isIso, plus one other name that passes both times. For the file listing, a temporary directory with no .pat files and one with a mix would cover the loop. The hatch creation needs a running AutoCAD, so there I would check by hand that a null transaction still gives null and that a normal call still returns the hatch below its first boundary.

@@ -12,7 +12,6 @@
 using System.Collections.Generic;
 using Autodesk.AutoCAD.Runtime;
 using System.IO;
-using System.Linq;
 
 
 namespace braraVia.AutoCAD
@@ -22,36 +21,32 @@
 
 		static public Hatch CreateSolid(BlockTableRecord oBlock, ObjectIdCollection oColl, Transaction oTrans)
 		{
-			Hatch oSolidHatch = null;
 			// Without a transaction nothing is created and null is returned.
-			if (oTrans != null)
+			if (oTrans == null)
+				return null;
+
+			Hatch oHatch = new Hatch();
+			// The hatch is appended and registered with the transaction first, so it has the
+			// ObjectId that MoveBelow needs further down.
+			oBlock.AppendEntity(oHatch);
+			oTrans.AddNewlyCreatedDBObject(oHatch, true);
+			// Set the hatch defaults
+			oHatch.SetDatabaseDefaults();
+			oHatch.SetHatchPattern(HatchPatternType.PreDefined, "Solid");
+			oHatch.Associative = true;
+			// Add an associated hatch loop for the outer boundary
+			oHatch.AppendLoop(HatchLoopTypes.Outermost, oColl);
+			// Add the hatch below the boundaries
+			var oDot = oTrans.GetObject(oBlock.DrawOrderTableId, OpenMode.ForWrite) as DrawOrderTable;
+			try
 			{
-				Hatch oHatch;
-				ObjectId nId = ObjectId.Null;
-				oHatch = new Hatch();
-				// The hatch is appended and registered with the transaction first, so it has the
-				// ObjectId that MoveBelow needs further down.
-				oBlock.AppendEntity(oHatch);
-				oTrans.AddNewlyCreatedDBObject(oHatch, true);
-				// Set the hatch defaults
-				oHatch.SetDatabaseDefaults();
-				oHatch.SetHatchPattern(HatchPatternType.PreDefined, "Solid");
-				oHatch.Associative = true;
-				// Add an associated hatch loop for the outer boundary
-				oHatch.AppendLoop(HatchLoopTypes.Outermost, oColl);
-				// Add the hatch below the boundaries
-				var oDot = oTrans.GetObject(oBlock.DrawOrderTableId, OpenMode.ForWrite) as DrawOrderTable;
-				try
-				{
-					// A draw-order failure is swallowed; the hatch is still returned, only not
-					// reordered.
-					oDot.MoveBelow(new ObjectIdCollection() { oHatch.ObjectId }, oColl[0]);
-				}
-				catch { }
-				oSolidHatch = oHatch;
+				// A draw-order failure is swallowed; the hatch is still returned, only not
+				// reordered.
+				oDot.MoveBelow(new ObjectIdCollection() { oHatch.ObjectId }, oColl[0]);
 			}
+			catch { }
 
-			return oSolidHatch;
+			return oHatch;
 		}
 
 		static public ObjectId CreateSolid(BlockTableRecord oBlock, ObjectIdCollection oColl)
@@ -65,22 +60,19 @@
 		}
 
 		/// <summary>
-		/// Es handelt sich um eine ACAD- oder ACADISO-Datei, die nicht zum
-		/// gerade geladenen Zeichnungsstandards passt.
+		/// Liefert false bei einer ACAD- oder ACADISO-Datei, die nicht zum gerade
+		/// geladenen Zeichnungsstandard passt, und true bei jeder anderen Datei.
 		/// </summary>
 		public static bool FileMatchesToSetting(string strFile, bool isIso)
 		{
 			string str = Path.GetFileNameWithoutExtension(strFile).ToUpper();
 			// Example: "acad.pat" passes only when isIso is false, "acadiso.pat" passes only when
 			// isIso is true, and any other name passes in both cases.
-			if (str != "ACAD" && str != "ACADISO")
-				return true;
-			else if ((str == "ACAD" && !isIso))
-				return true;
-			else if ((str == "ACADISO" & isIso))
-				return true;
-			else
-				return false;
+			if (str == "ACAD")
+				return !isIso;
+			if (str == "ACADISO")
+				return isIso;
+			return true;
 		}
 
 		public static List<string> HatchFiles
@@ -99,15 +91,13 @@
 						// once per path.
 						try
 						{
-							var ie = Directory.EnumerateFiles(path, "*.pat", SearchOption.TopDirectoryOnly);
-							if (ie != null && Enumerable.Count(ie) > 0)
-							{                                
-								foreach (string strFile in ie)
-								{
-									string sFile = Path.Combine(path, strFile);
-									if (FileMatchesToSetting(sFile, isIso))
-										lst_files.Add(sFile);
-								}
+							// GetFiles reads the whole directory before the loop starts, so a listing
+							// that fails part way adds none of its files.
+							foreach (string strFile in Directory.GetFiles(path, "*.pat", SearchOption.TopDirectoryOnly))
+							{
+								string sFile = Path.Combine(path, strFile);
+								if (FileMatchesToSetting(sFile, isIso))
+									lst_files.Add(sFile);
 							}
 						}
 						catch { }
@@ -136,7 +126,6 @@
 				}
 				oMeter.Stop();
 				oMeter.Dispose();
-				oMeter = null;
 
 				return lst_pat;
 			}
